The smoothing filter gives no value until its window is completely full, so a caller with a wide window gets nothing for the first stretch of samples, both at the start and after every reset. Whoever creates a filter should be able to ask for results from a smaller number of samples, with the trimmed mean taken over what has arrived so far and not leaning towards low or high values. A requested number outside one to the window size is brought into that range. Filters created as they are today must behave exactly as before.

GetValue sets the result to Vector2D.Zero and returns false whenever the number of queued samples differs from _filterWindowSize. The window size is also forced odd, so a requested size can grow by one. SwipeGesture asks for 10 at 30 percent and therefore waits for 11 samples, and because it also calls Reset, it pays that wait again each time. For a short movement, that can mean most of the input passes before the filter says anything.

The wait is a reasonable default, since a full window smooths best, but only the caller knows how much smoothing it is ready to give up for an earlier answer. A smaller window is the only lever today, and it weakens the smoothing permanently, not just at the start. So I want the threshold to be separate from the window size: results begin at a chosen sample count and get steadier as the window fills.

I add this as a third constructor argument on a new overload. The two-argument constructor stays and forwards int.MaxValue, which the new one limits to the window size, so the condition for existing filters becomes "fewer than the window size", which for a queue that is capped at that size should be the same as the present inequality. I prefer that to a settable property, because the window size and percentage are already fixed at construction. The lower limit of 1 matters too: with a threshold of zero, an empty queue would pass the check and there would be nothing to average.

Lowering the threshold alone would be wrong, because the rest of GetValue assumes a full window. Both Array.Sort calls cover the whole arrays, so unfilled slots, holding zeros or coordinates from earlier samples, would be sorted in among the real ones. The sorts therefore have to be limited to the first sampleCount entries. With a full window that range is the entire array, so the sorted order there is what it is now.

The averaging loop has the same problem: _index, _count and _inverseCount describe the middle of a full window. For a partial window I work out local counterparts from the current number of samples and the same percentage. I keep the stored values for the full window and do not run everything through the new arithmetic, because the partial case needs two adjustments that could alter results existing callers get today.

Both adjustments already come into play at very small counts. At 30 percent, two samples give 2 * 30 / 100, which is 0 in integer arithmetic, so at least one entry has to be kept. One entry out of two cannot be centred, though: the shift would give index 0 and always choose the lower coordinate. For samples with X of 1 and 9 that yields 1, a plain lean towards negative values. When the number of leftover entries is odd I take one more, so both are averaged and X becomes 5. An odd remainder means at least one entry is left over, so the extra one always fits.

Take a window of 7 at 50 percent with a threshold of 3, and X values 4, 1 and 9. The present check returns false with a zero vector. With the change, the sorted values are 1, 4, 9, the count is 1 and the index 1, so X is 4. A fourth sample of 2 gives 1, 2, 4, 9 with count 2 and index 1, so X is 3. Once seven samples are in, the stored count of 3 and index of 2 apply, as in the constructor's example.

Tests should pin those values, the two-sample case, and thresholds below 1 and above the window size. One should fill a filter, reset it and add a few samples, to prove that old coordinates do not leak into the new result. Another should confirm that a two-argument filter still returns false one sample short of full and gives the same result at full. SwipeGesture and ParallaxNode both use the two-argument form, so neither changes until someone picks a threshold for it. The comment at the top says nothing is produced before the window is full, and it needs to mention the new choice.

@@ -1,16 +1,26 @@
 /*
  * Smooths a stream of 2D points with a trimmed mean. It keeps the latest samples in a fixed-size
  * window, sorts the X and Y coordinates separately, and averages the middle part of each. No value
- * is produced until the window is full; Reset empties the window.
+ * is produced until the window is full, or until it holds a smaller number of samples chosen at
+ * construction; Reset empties the window.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Evtero.Utils {
     public class MedianFilter {
-        public MedianFilter(int filterWindowSize, int percentageValuesForAveraging) {
+        // Gives no value until the window is full.
+        public MedianFilter(int filterWindowSize, int percentageValuesForAveraging)
+            : this(filterWindowSize, percentageValuesForAveraging, int.MaxValue) {
+        }
+
+        // minimumSampleCount is the number of samples from which GetValue gives a result. It is
+        // limited to the range from 1 to the window size.
+        public MedianFilter(int filterWindowSize, int percentageValuesForAveraging, int minimumSampleCount) {
             // force odd
             _filterWindowSize = (filterWindowSize & 0x0FFFFFFE) + 1;
+            _percentageValuesForAveraging = percentageValuesForAveraging;
+            _minimumSampleCount = Math.Max(1, Math.Min(minimumSampleCount, _filterWindowSize));
 
             // Example: a window of 7 at 50 percent gives _count 3 and _index 2, so sorted entries
             // 2, 3 and 4 are averaged.
@@ -35,7 +45,8 @@
 
         public bool GetValue(out Vector2D result) {
             result = Vector2D.Zero;
-            if(_values.Count != _filterWindowSize)
+            int sampleCount = _values.Count;
+            if(sampleCount < _minimumSampleCount)
                 return false;
 
             int i = 0;
@@ -46,21 +57,37 @@
 
             // X and Y are sorted independently, so the result's X and Y can come from different
             // samples.
-            Array.Sort(_valuesArrayX);
-            Array.Sort(_valuesArrayY);
+            // Only the first sampleCount entries belong to the current samples.
+            Array.Sort(_valuesArrayX, 0, sampleCount);
+            Array.Sort(_valuesArrayY, 0, sampleCount);
 
-            for(i = _index; i < _count + _index; i++) {
+            int count = _count;
+            int index = _index;
+            float inverseCount = _inverseCount;
+            if(sampleCount < _filterWindowSize) {
+                // At least one entry is averaged. One more is taken when the middle part could not
+                // be centred otherwise, so neither end of the sorted entries is favoured.
+                count = Math.Max(1, sampleCount * _percentageValuesForAveraging / 100);
+                if(((sampleCount - count) & 1) != 0)
+                    count++;
+                index = (sampleCount - count) >> 1;
+                inverseCount = 1f / count;
+            }
+
+            for(i = index; i < count + index; i++) {
                 result.X += _valuesArrayX[i];
                 result.Y += _valuesArrayY[i];
             }
 
-            result.X *= _inverseCount;
-            result.Y *= _inverseCount;
+            result.X *= inverseCount;
+            result.Y *= inverseCount;
 
             return true;
         }
 
         private readonly int _filterWindowSize;
+        private readonly int _percentageValuesForAveraging;
+        private readonly int _minimumSampleCount;
         private readonly Queue<Vector2D> _values;
         private readonly int _count;
         private readonly int _index;
